Requests for player details in the war paper window are not checked before they go out. A start index past the end of the friend or enemy list, an unknown list kind, or more ids than the count byte can hold yields a request whose count does not match its ids, and the window locks anyway. A negative index fails halfway through writing the request. Such requests, and a single-player request for id 0, should be refused before anything is written or locked, with a logged error saying why. Received details that match no friend or enemy should log a warning. Valid requests must stay unchanged.

The weak point is PushMainIDtoSend. It shortens the count so the window does not run past the list end, writes that count as a byte, then writes the ids. This holds only when the start index lies inside the list. Nothing on the way in checks that, and the only early exit in the three-argument GetWarSimpleData is the one for a pending request.

Take 25 friends and a call with kind 0, dataIndex 30 and count 10. The sum 40 exceeds 25, so Count becomes 25 minus 30, which is -5. Cast to a byte, that is 251. The loop then runs from 30 while the index is below 25, so it pushes nothing. The request announces 251 entries and carries none, and as the method's own comment says, it then locks and opens the wait window.

An unknown kind goes wrong in a similar way. With kind 2 and count 10, neither switch matches, so the byte 10 goes out with no ids behind it. The existing comment even describes this as the behaviour. Whatever the server does with such a message, it cannot be a useful answer, and the player is probably left behind a wait window with no hint of the cause.

A negative index fails differently. With 25 friends, dataIndex -5 and count 10, the sum is 5, so nothing is trimmed and 10 is written. The first loop step reads mFriendList at -5 and throws. By then the leading 1 and the count are already pushed, and those bytes probably stay in the packet buffer for whichever message is sent next. I consider this the nastiest case, because the damage can surface in an unrelated request.

The last gap is the width of the count. If 300 entries remain after trimming, the cast writes 44 while 300 ids follow. The friend list may never grow that long in practice, but the limit belongs to the request format that this method writes, so this is the right place to respect it.

I want all these checks to run before the first byte is pushed, so they go into one private method, CheckSimpleRequest, called right after the mIsDown test. It returns true for a sendable window; otherwise it logs one error with the kind, index, count and reason, and returns false. Checking inside PushMainIDtoSend would be too late, since the leading byte is already written when it runs. Throwing an exception is also possible, but a bad index in a UI path should not break the caller's frame when the request can simply be skipped.

For the index 30 example, the new code logs "WarSys: player info request refused (kind 0, index 30, count 10): index is outside the list of 25 entries". Nothing is pushed, the lock is not taken and the wait window stays closed. For a valid call such as dataIndex 20 with count 10 on the same list, the trimmed count is 5 and the ids at positions 20 to 24 go out, exactly as today.

The size limit has to apply to the trimmed count, not the requested one. A caller that passes 1000 to mean everything gets 25 entries today on a list of 25, and that is a reasonable thing to ask. So the check compares the smaller of count and the remaining entries with MAX_REQUEST_COUNT, which is byte.MaxValue. Trimming by comparing count with what remains also avoids adding dataIndex and count, a sum that could overflow for a huge count.

An index equal to the list length is refused too, which includes index 0 on an empty list. Today that sends a count of 0 and locks the window for it, and a count of 0 or less from the caller is just as pointless. This is a difference a direct caller can notice, since the wait window no longer opens. I think it is right: there is no player to ask about. Any direct caller that relies on the empty round trip still has to be checked for.

The page version of GetWarSimpleData needs more care, because some of its early exits are normal paging rather than mistakes. A page at or past the list end returns quietly today and should keep doing so, since scrolling can plausibly reach it. An unknown kind also does nothing there today, and I keep that silent because it is harmless and a window with several tabs may well pass one. Only a negative page is new: it is now refused with the error, where CheckDataNoGet would probably index the list at a negative position and throw.

With the kind resolved in GetSimpleList, the duplicated branches for friends and enemies in PushMainIDtoSend and the page version collapse into one path each. That is not tidying for its own sake: the check, the trimming and the writing must agree on which list a kind means, and one lookup guarantees it. PushMainIDtoSend can then rely on a list that exists and an index inside it, so its comment has to state that precondition instead of describing what an unknown kind does.

GetSomeOneData writes a single id without looking at it. An id of 0 marks an empty slot rather than a player, so asking for it can only waste a lock. It gets its own short check and message in front of the pushes. I leave its handling of mIsDown alone: skipping that check is documented and probably deliberate, for instance to fetch a newly added friend while another request is running.

On the receiving side, SetSomeOneData drops details for an id that is in neither list, and nobody learns of it. The result stays the same, but a warning now names the id. A warning fits better than an error, because a friend can be removed while the answer is on its way. CheckHaveFriend and CheckHaveEmeny already answer the question, so the two loops that store the info stay as they are. If the same reply also serves players outside both lists, the warning could prove chatty; that still has to be checked.

Tests should pin the written bytes for a valid window, including the trimmed one at index 20, and confirm that a count of 1000 on 25 entries still sends 25. For each refused case they should confirm that nothing is pushed, IsDown stays false and exactly one error is logged. The boundaries worth covering are an index equal to the list length, a count of 0, and 255 against 256 remaining entries. For the page version, a page past the end and an unknown kind should log nothing, while page -1 should log one error and not throw.

@@ -4,8 +4,9 @@
  * recoup items. Outgoing requests call LockWarPaper, which sets mIsDown, mGetSimpleData and the
  * socket's ProtocalFlag. The Update methods called when data arrives undo all three through
  * UnLockWarPaper and then refresh UI112_WarPaper. Several senders return early while mIsDown is
- * set. SetDragPanel must run before InitFriendData, InitEnemyData or UpdateData, because all three
- * use the drag panel.
+ * set. Player info requests that cannot be valid are refused with an error in the log before
+ * anything is pushed or locked. SetDragPanel must run before InitFriendData, InitEnemyData or
+ * UpdateData, because all three use the drag panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -505,12 +506,16 @@
 
     /// <summary>
     /// The request is a byte 1, then an entry count and that many ManIDs, written by
-    /// PushMainIDtoSend. Nothing happens while a request is pending. Otherwise it locks and opens
-    /// the wait window.
+    /// PushMainIDtoSend. Nothing happens while a request is pending. A window that
+    /// CheckSimpleRequest refuses is logged and not sent. Otherwise it locks and opens the wait
+    /// window.
     /// </summary>
     public void GetWarSimpleData(int kind, int dataIndex, int count)
     {
         if (mIsDown) return;
+
+        // Must come before the first push, so a refused request leaves no bytes behind.
+        if (!CheckSimpleRequest(kind, dataIndex, count)) return;
 
         TPacket.PushByte((byte)1);
 
@@ -524,65 +529,80 @@
 
     /// <summary>
     /// Trims count so the window never runs past the list end. For example, 25 friends with
-    /// dataIndex 20 and count 10 gives Count 5 and sends ids 20 to 24. kind 0 reads friends and
-    /// kind 1 reads enemies; any other kind keeps count unchanged and pushes no ids. The count is
-    /// written as a byte.
+    /// dataIndex 20 and count 10 gives Count 5 and sends ids 20 to 24. The count is written as a
+    /// byte. The arguments must have passed CheckSimpleRequest.
     /// </summary>
     private void PushMainIDtoSend(int kind, int dataIndex, int count)
     {
-        int Count = count;
+        List<sSimpleInfo> list = GetSimpleList(kind);
+        int Count = Mathf.Min(count, list.Count - dataIndex);
+
+        TPacket.PushByte((byte)Count);
+
+        for (int i = dataIndex; i < dataIndex + Count; i++)
+        {
+            TPacket.PushDWord(list[i].ManID);
+        }
+    }
+
+    /// <summary>
+    /// kind 0 is the friend list and kind 1 the enemy list. Any other kind returns null.
+    /// </summary>
+    private List<sSimpleInfo> GetSimpleList(int kind)
+    {
         switch (kind)
         {
             case 0:
-                if ((dataIndex + Count) > mFriendList.Count) Count = mFriendList.Count - dataIndex;
-                break;
+                return mFriendList;
             case 1:
-                if ((dataIndex + Count) > mEmenyList.Count) Count = mEmenyList.Count - dataIndex;
-                break;
-        }
-
-        TPacket.PushByte((byte)Count);
-
-        switch (kind)
-        {
-            case 0:
-                for (int i = dataIndex; i < dataIndex + Count; i++)
-                {
-                    TPacket.PushDWord(mFriendList[i].ManID);
-                }
-                break;
-            case 1:
-                for (int i = dataIndex; i < dataIndex + Count; i++)
-                {
-                    TPacket.PushDWord(mEmenyList[i].ManID);
-                }
-                break;
-        }
+                return mEmenyList;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the window can be sent. Otherwise logs one error with the reason and
+    /// returns false. The upper limit applies to the trimmed count, so a large count on a short
+    /// list is accepted.
+    /// </summary>
+    private bool CheckSimpleRequest(int kind, int dataIndex, int count)
+    {
+        List<sSimpleInfo> list = GetSimpleList(kind);
+        string error = null;
+
+        if (list == null)
+            error = "no list has this kind";
+        else if (dataIndex < 0 || dataIndex >= list.Count)
+            error = "index is outside the list of " + list.Count + " entries";
+        else if (count <= 0)
+            error = "count must be at least 1";
+        else if (Mathf.Min(count, list.Count - dataIndex) > MAX_REQUEST_COUNT)
+            error = "more than " + MAX_REQUEST_COUNT + " ids do not fit in one request";
+
+        if (error == null) return true;
+
+        Debug.LogError(string.Format("WarSys: player info request refused (kind {0}, index {1}, count {2}): {3}",
+            kind, dataIndex, count, error));
+        return false;
     }
 
     /// <summary>
     /// page is used directly as the start index into the list, not multiplied by ONE_PAGE_DATA.
-    /// Nothing is sent when it is past the end, or when every entry in the next ten already has
-    /// IsGet set.
+    /// Nothing is sent when it is past the end, when kind is neither 0 nor 1, or when every entry
+    /// in the next ten already has IsGet set. These cases are normal and stay silent, while a
+    /// negative page is refused with an error.
     /// </summary>
     public void GetWarSimpleData(int kind, int page)
     {
-        switch (kind)
-        {
-            case 0:
-                if (page >= mFriendList.Count) return;
-                if (CheckDataNoGet(kind, page, ONE_PAGE_DATA))
-                {
-                    GetWarSimpleData(kind, page, ONE_PAGE_DATA);
-                }
-                break;
-            case 1:
-                if (page >= mEmenyList.Count) return;
-                if (CheckDataNoGet(kind, page, ONE_PAGE_DATA))
-                {
-                    GetWarSimpleData(kind, page, ONE_PAGE_DATA);
-                }
-                break;
+        List<sSimpleInfo> list = GetSimpleList(kind);
+        if (list == null || page >= list.Count) return;
+
+        if (!CheckSimpleRequest(kind, page, ONE_PAGE_DATA)) return;
+
+        if (CheckDataNoGet(kind, page, ONE_PAGE_DATA))
+        {
+            GetWarSimpleData(kind, page, ONE_PAGE_DATA);
         }
     }
 
@@ -631,10 +651,17 @@
 
     /// <summary>
     /// Sends the same message as GetWarSimpleData with a count of 1 and a single id. It skips the
-    /// mIsDown check and does not open the wait window.
+    /// mIsDown check and does not open the wait window. An id of 0 marks an empty slot, not a
+    /// player, and is refused with an error before anything is pushed or locked.
     /// </summary>
     public void GetSomeOneData(uint id)
     {
+        if (id == 0)
+        {
+            Debug.LogError("WarSys: player info request refused: player id is 0");
+            return;
+        }
+
         TPacket.PushByte((byte)1);
         TPacket.PushByte((byte)1);
         TPacket.PushDWord(id);
@@ -647,10 +674,16 @@
     /// <summary>
     /// Writes the received info, with IsGet set, over the first matching entry in the friend list
     /// and in the enemy list, so CheckDataNoGet stops asking for it. Ids found in neither list are
-    /// dropped.
+    /// dropped with a warning, since the player may have been removed while the request was pending.
     /// </summary>
     public void SetSomeOneData(sSimpleInfo info)
     {
+        if (!CheckHaveFriend(info.ManID) && !CheckHaveEmeny(info.ManID))
+        {
+            Debug.LogWarning("WarSys: player info dropped, id " + info.ManID + " is neither friend nor enemy");
+            return;
+        }
+
         for (int i = 0; i < mFriendList.Count; i++)
         {
             if (mFriendList[i].ManID == info.ManID)
@@ -957,4 +990,9 @@
     /// Number of entries asked for per request in GetWarSimpleData(kind, page).
     /// </summary>
     private const int ONE_PAGE_DATA = 10;
+
+    /// <summary>
+    /// Most ids one player info request can carry, because its count is written as a byte.
+    /// </summary>
+    private const int MAX_REQUEST_COUNT = byte.MaxValue;
 }
